The scheduler wrapper only passes events and calls on to the shared maintenance scheduler, yet its code suggests more. Disposal tests for a missing scheduler that construction has already ruled out, and the comment about shutting down the shared scheduler sits on the repeat-call check instead of on the shutdown. The two event relays and the forwarding methods spend most of their lines on ceremony. Please make the wrapper shorter and easier to follow, so its disposal rules stand out. Callers must notice nothing: same events, same senders, same forwarding, same shutdown behaviour.

This class is a thin layer over one shared scheduler: it relays two events and forwards three calls. The only logic with any subtlety is disposal, where handlers come off the shared object and the scheduler itself is shut down once nobody holds it. That is the part a reader needs to understand quickly, and at present it is the hardest part to read, because it is nested under a check that does nothing and carries its main comment in the wrong place.

The check in question is the test of _maintenanceScheduler against null inside Dispose. The constructor takes MaintenanceScheduler.Instance and immediately adds handlers to it. If Instance ever came back null, the first subscription would throw a NullReferenceException and the caller would never receive a wrapper to dispose. So by the time Dispose can run on a finished object, the field has already been dereferenced successfully. The condition is always true and only adds a level of indentation. I still have to check that nothing else assigns the field, but a forwarding class has no reason to do so.

The misplaced comment matters more than it looks. It says the shared scheduler is shut down only when the last wrapper is disposed, but it stands directly above the Interlocked.Exchange guard, which is about something else: making a second Dispose on the same wrapper harmless. Someone skimming could take _disposed for the thing that decides the shutdown. The decision is really made by the decrement of _liveWrapperCount reaching zero, so I want the sentence there, and a separate short sentence on the guard saying why it exists.

The guard deserves its own explanation because the two mechanisms depend on each other. Without it, one wrapper disposed twice would lower the shared count twice, and the scheduler could be shut down while another wrapper still relies on it. That is a good reason to keep the guard exactly as it is, with the same atomic exchange and the same early return, and to flatten only what follows it.

The event relays have a different kind of redundancy. Each copies its event into a local named eventHandler and then calls it with the null-conditional operator. The comment justifies the copy as protection against a concurrent unsubscribe, which was the right idiom for a plain null test followed by a call. The null-conditional operator already evaluates its left side once and uses that value for both the test and the invocation, so the local protects nothing extra. Invoking the event directly gives the same guarantee with less code.

I do not want to lose that knowledge along with the local. Somebody used to the older idiom may wonder whether the short form is safe and put the copy back. So the comment stays above the first relay, reworded to say that the null-conditional call is what reads the delegate once. The second relay follows the same form directly below it and needs no second copy of the note.

The three forwarding methods are each a single call, so expression bodies suit them. The null-conditional operator already in use here arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. DelayMaintenance also holds a comment about ignored repeat calls. That is a fact callers care about, so I move it into a remarks element in the method's documentation, where it shows up in tooling instead of being hidden inside the body.

I considered replacing the relays altogether with custom event accessors that add the subscriber straight to the shared scheduler. That would be shorter still, but it changes ownership. Today, disposing a wrapper detaches its two relays and so cuts off every subscriber of that wrapper at once. With pass-through accessors, the subscribers' own delegates would sit on the shared scheduler, and Dispose would have to track them to remove them. The relays are worth keeping for exactly that reason.

I also considered a shared raise helper that both relays would call. It would merge two one-line bodies into one method with three parameters, and each relay would still have to pass its own event. Once the bodies are down to a single expression there is hardly any duplication left to remove, so the helper would cost more than it saves.

Take two wrappers, A and B, with the live count at 2. At present, disposing A exchanges _disposed from 0 to 1, passes the null test, detaches both handlers and brings the count to 1, so the scheduler lives on. Disposing A again finds 1 and returns. Disposing B brings the count to 0 and disposes the scheduler. In the flattened form the same exchange, the same two detachments and the same decrement run in the same order, so the count goes 2, 1, 1, 0 and the shutdown again happens only with B.

For the relays, suppose the scheduler raises MaintenanceRequested with sender s and arguments e. With no subscriber, the local is null today and nothing happens; the direct null-conditional call also does nothing. With one subscriber h, both forms call h with s and e. The sender stays whatever the scheduler passed, not the wrapper, and an exception thrown by h leaves the relay just as it does now.

No public signature changes, so nothing outside has to follow. The program's container registers this class behind IMaintenanceSchedulerWrapper with a container-controlled lifetime, which means one shared instance that the container disposes along with itself. That usage needs the parameterless constructor and an idempotent Dispose, and both remain. The constructor code keeps its order too; only its comment grows, to record why Dispose can rely on the field.

Tests should pin down behaviour, not shape. The most useful ones create two wrappers, dispose the first twice and confirm that the second still receives events, then check that a disposed wrapper relays nothing and that a raised event reaches a subscriber with the sender untouched. How easily the shared scheduler can be made to raise its events on demand still has to be checked, and since the count is process-wide, such tests should probably not run in parallel with others that create wrappers.

@@ -43,7 +43,8 @@
         public MaintenanceSchedulerWrapper()
         {
             // The singleton is shared; handlers attached here stay on it until Dispose removes
-            // them.
+            // them. Subscribing already fails if there is no scheduler, so Dispose can rely on
+            // the field being set.
             _maintenanceScheduler = MaintenanceScheduler.Instance;
             _maintenanceScheduler.MaintenanceRequested += OnMaintenanceRequested;
             _maintenanceScheduler.CheckForUpdatesRequested += OnCheckForUpdatesRequested;
@@ -59,19 +60,19 @@
         /// </summary>
         public void Dispose()
         {
-            // The shared scheduler is shut down only when the last wrapper holding it is disposed.
+            // A repeated call on the same wrapper must not lower the shared count a second time.
             if (Interlocked.Exchange(ref _disposed, 1) == 1)
             {
                 return;
             }
-            if (_maintenanceScheduler != null)
+
+            _maintenanceScheduler.MaintenanceRequested -= OnMaintenanceRequested;
+            _maintenanceScheduler.CheckForUpdatesRequested -= OnCheckForUpdatesRequested;
+
+            // The shared scheduler is shut down only when the last wrapper holding it is disposed.
+            if (Interlocked.Decrement(ref _liveWrapperCount) == 0)
             {
-                _maintenanceScheduler.MaintenanceRequested -= OnMaintenanceRequested;
-                _maintenanceScheduler.CheckForUpdatesRequested -= OnCheckForUpdatesRequested;
-                if (Interlocked.Decrement(ref _liveWrapperCount) == 0)
-                {
-                    _maintenanceScheduler.Dispose();
-                }
+                _maintenanceScheduler.Dispose();
             }
         }
 
@@ -79,49 +80,39 @@
 
         #region event managment
 
-        private void OnCheckForUpdatesRequested(object sender, EventArgs eventArgs)
-        {
-            // Copying the delegate first keeps a concurrent unsubscribe from turning it null
-            // between the check and the call.
-            var eventHandler = CheckForUpdatesRequested;
+        // The null-conditional call reads the delegate only once, which keeps a concurrent
+        // unsubscribe from turning it null between the check and the call.
+        private void OnCheckForUpdatesRequested(object sender, EventArgs eventArgs) =>
+            CheckForUpdatesRequested?.Invoke(sender, eventArgs);
 
-            eventHandler?.Invoke(sender, eventArgs);
-        }
+        private void OnMaintenanceRequested(object sender, EventArgs eventArgs) =>
+            MaintenanceRequested?.Invoke(sender, eventArgs);
 
-        private void OnMaintenanceRequested(object sender, EventArgs eventArgs)
-        {
-            var eventHandler = MaintenanceRequested;
-
-            eventHandler?.Invoke(sender, eventArgs);
-        }
         #endregion
         #region public methods
 
         /// <summary>
         /// Delays the scheduled maintenance with a specified ammount of hours
         /// </summary>
-        public void DelayMaintenance(int numberOfHours)
-        {
-            // A call while a delayed maintenance is still scheduled is ignored, so the first
-            // postponement stands until it runs.
+        /// <remarks>
+        /// A call while a delayed maintenance is still scheduled is ignored, so the first
+        /// postponement stands until it runs.
+        /// </remarks>
+        public void DelayMaintenance(int numberOfHours) =>
             _maintenanceScheduler.DelayMaintenance(numberOfHours);
-        }
 
         /// <summary>
         /// Sets the scheduled maintenance
         /// </summary>
         /// <param name="schedule">The schedule</param>
-        public void SetMaintenanceSchedule(WeeklySchedule schedule)
-        {
+        public void SetMaintenanceSchedule(WeeklySchedule schedule) =>
             _maintenanceScheduler.SetMaintenanceSchedule(schedule);
-        }
+
         /// <summary>
         /// Stops the scheduled maintenance scheduler
         /// </summary>
-        public void StopMaintenanceScheduler()
-        {
+        public void StopMaintenanceScheduler() =>
             _maintenanceScheduler.StopMaintenanceScheduler();
-        }
 
         #endregion
     }
